A form that uses the duration picker cannot say which durations make sense for its field. The popup always starts at zero when nothing is chosen, and whatever the user picks is accepted, however short or long. Let a form give a sensible starting point and an optional shortest and longest duration. A pick outside those limits should become the nearest allowed value, and the popup should open within them. Contradictory limits should be refused. Durations set from code must be kept as they are, and pickers that configure nothing must behave as they do today.

The picker has two moments where a duration passes between it and the popup. In OnTapped it hands the popup the current Duration, or TimeSpan.Zero when there is none. In OnDurationSelected it takes whatever the popup returns and assigns it straight to Duration. Neither moment leaves room for the form to have a say: the fallback is a fixed zero, and the returned value is stored without any check.

That is awkward for real fields. A field for something that usually lasts an hour makes every user start from zero, and a field where anything above four hours is a slip has no way to express that. The form could inspect the value in its Selected callback and write a corrected one back, but by then the button has already shown the wrong value, and each form would carry its own copy of the same rule. The picker is the one place that sees both the opening value and the result, so the rule belongs here.

I want three pieces of configuration: a starting duration, a lower limit and an upper limit. InitialDuration is a plain TimeSpan property, because its natural default is TimeSpan.Zero, which is exactly the value the popup gets today when nothing is chosen. The limits are nullable, with null meaning that side is open. An unconfigured picker therefore has a zero start and no limits.

The limits are set together through SetDurationRange instead of through two public setters. With separate setters, moving a picker from a range of 0 to 10 minutes to one of 20 to 30 minutes by setting the minimum first would pass through a state where the minimum is above the maximum, so a check in the setter would reject a perfectly good sequence. One method sees both values at once and can throw an ArgumentException when they contradict each other, before anything is stored. Equal limits are allowed and simply pin the pick to one value. The comparison of nullable values is false when either side is null, so a half-open range never trips that check. MinimumDuration and MaximumDuration stay readable, but only the picker writes them.

For a pick outside the range I move it to the nearest limit. Rejecting it would mean keeping the old value or none, and the user would press OK and see nothing happen. Teaching the popup to offer only valid values might be nicer to look at, but that is a change to another class, and how its selection is built would have to be checked first. Clamping in the picker gives the guarantee regardless of what the popup offers.

Take a range of 15 minutes to 4 hours and a pick of 6 hours. Under the present lines Duration becomes 6 hours and the button shows that. With the limits applied, Duration becomes 4 hours, the button text is built from 4 hours, and Selected fires after that, so a callback that reads Duration gets the allowed value. A pick of 2 hours is stored as 2 hours in both cases, and without a range 6 hours stays 6 hours.

The opening value needs the same treatment. With nothing chosen and that same range, the popup is given zero today, which is a value the picker would then refuse to keep. Passing the starting point through the same helper gives 15 minutes when InitialDuration is left at zero, and 1 hour when it is set to 1 hour. Using one helper for both directions means the value the popup starts on is always one that survives an immediate OK.

A duration assigned from code is a different matter. The form's picker passes its own Duration setter straight through to this one and marks itself valid according to whether the value is null, so this is probably how saved records reach the screen. Clamping in the setter would silently rewrite a stored 6 hours just by displaying it. I leave the setter alone and say so in its comment. If such a value is showing and the user taps, the popup opens at 4 hours while Duration remains 6 hours, and it only changes if the user actually picks something.

Because Focused is invoked before the popup receives its value, a form can also adjust the start or the range in that callback and have it take effect for the same opening. I keep that order. Changing the range does not touch a duration already chosen, for the same reason as with the setter.

The form control that wraps this picker holds it and forwards Title, Duration and the callbacks. It does not get the new settings on its own, so forms built through that wrapper need a small pass-through there before they can use the limits. Nothing it calls today changes its signature or meaning, so it can follow separately.

Tests should pin the untouched default first: no configuration, zero as the opening value, and any pick stored exactly. Then a pick below, above, inside and exactly on each limit; a range open on one side; an opening value outside the range; a value set from code outside the range staying as it is; and a minimum above the maximum throwing while the earlier limits remain in force. It also has to be checked by hand that the popup can display a limit that is not a round number of minutes.

@@ -6,7 +6,8 @@
 namespace TorvoVik.UI.Control.Picker {
 	/// <summary>
 	/// Button that shows the chosen duration or the Title placeholder and opens a duration popup
-	/// when tapped.
+	/// when tapped. What the user picks can be limited to a range; durations set from code are
+	/// shown as they are.
 	/// </summary>
 	public class DXDurationPicker : DXTextButton {
 		//============================================================================
@@ -45,6 +46,25 @@
 
 		public string Title { get; set; }                           // the text on the button 'Set Duration' when no selection is made
 
+		/// <summary>
+		/// Where the popup starts while no duration is chosen. Zero unless set; moved to the nearest
+		/// limit when it lies outside the range.
+		/// </summary>
+		public TimeSpan InitialDuration { get; set; }
+
+		/// <summary>
+		/// Shortest duration the user can pick, null for no lower limit. See SetDurationRange.
+		/// </summary>
+		public TimeSpan? MinimumDuration { get; private set; }
+
+		/// <summary>
+		/// Longest duration the user can pick, null for no upper limit. See SetDurationRange.
+		/// </summary>
+		public TimeSpan? MaximumDuration { get; private set; }
+
+		/// <summary>
+		/// Null means no duration chosen. A value set here is kept even when outside the range.
+		/// </summary>
 		public TimeSpan? Duration {
 			get => duration;
 			set { duration = value; UpdateText(); }
@@ -56,6 +76,21 @@
 		/// </summary>
 		public void SetPlaceholder(bool focused) {
 			this.UpdateText(focused);
+		}
+
+		/// <summary>
+		/// Limits what the user can pick, both ends inclusive; null leaves that side open. A
+		/// duration already chosen is kept until the user picks again.
+		/// </summary>
+		/// <exception cref="ArgumentException">minimum is longer than maximum</exception>
+		public void SetDurationRange(TimeSpan? minimum, TimeSpan? maximum) {
+			// Comparing with null gives false, so an open side never fails here.
+			if (minimum > maximum) {
+				throw new ArgumentException("Minimum duration is longer than maximum duration.", nameof(minimum));
+			}
+
+			this.MinimumDuration = minimum;
+			this.MaximumDuration = maximum;
 		}
 
 		// Button text is either the place holder 'Title', or selected duration
@@ -75,18 +110,34 @@
 			}
 		}
 
+		// Returns the value itself when inside the range, otherwise the nearest limit
+
+		private TimeSpan ClampToRange(TimeSpan value) {
+			if (value < this.MinimumDuration) {
+				return this.MinimumDuration.Value;
+			}
+
+			if (value > this.MaximumDuration) {
+				return this.MaximumDuration.Value;
+			}
+
+			return value;
+		}
+
 		//============================================================================
 		// events
 
 		private void OnTapped(object data) { 
 			Focused?.Invoke();
-			// Popup opens at the current duration, or at zero when none is set.
-			popup.Duration = this.Duration.HasValue ? this.Duration.Value : TimeSpan.Zero; 
+			// Popup opens at the current duration, or at InitialDuration when none is set. Either is
+			// moved into the range, so that OK without a change keeps the value shown.
+			popup.Duration = ClampToRange(this.Duration ?? this.InitialDuration);
 			popup.Show(this);
 		}
 
 		private void OnDurationSelected(TimeSpan duration) {
-			this.Duration = duration;
+			// The popup is not told about the range, so the limits are applied to its result here.
+			this.Duration = ClampToRange(duration);
 			// Repeats the update done by the Duration setter; focused has no effect once a value
 			// exists.
 			this.UpdateText(true);
